The DriverHttpServer `Put` handler only knows `algo_read` and `algo_lfm`, and for those it just answers "ok". The interface settings (core voltage, SCK, OSC and CPU frequencies, erase ceiling, device type and name, erase and verify selections) cannot be read or changed over HTTP. A remote tool or test bench has to go through the configuration UI instead.

`Put` should be able to report the current settings and to change one writable setting per request. Malformed input must be rejected with a clear reply. The read-only ICU-S placeholder must not become writable. The existing replies must stay exactly as they are.

Today `Put` logs the incoming command and starts from the reply "unknown command". It switches to "ok" only when the command string equals `algo_read` or `algo_lfm` exactly. Nothing else happens: no state changes and no data is returned. The class carries a set of `Configurable` and `ProcessAttributes` properties that drive the driver: `CoreVoltage`, `MaxSckFrequency`, `OscFrequency`, `CpuFrequency`, `HighestAddressForErasing`, `DeviceType`, `DeviceName`, `JobBceProcessEnum` and `VerifyModeSelection`. The HTTP channel has no way to see or adjust any of them. For a driver that a bench controls remotely, that is the obvious gap in the one request handler it has.

I am keeping the two existing commands exactly as they are. The host program prints the reply to `algo_read`, so that reply must stay "ok". The comparison also stays exact, with no trimming or case folding. A command with a stray space still gets "unknown command", as it does now, and so does a null command. The fallback text "unknown command" is unchanged too. I am only moving these reply texts into private constants so the new paths can share them.

For reading, one fixed command, `algo_get_config`, returns a JSON object of the settings. I build it as a `Dictionary<string, string>` and serialize it with `JsonConvert`, which is the pattern `CollectDeviceInfo` already uses. I keep it a string dictionary instead of serializing the properties directly for two reasons. First, Newtonsoft would render the `byte[]` properties as base64, while the configuration UI presents them as hex (`ConfigurationPresentation.HexByteArray`). Second, `HighestAddressForErasing` is presented as a hex string. So the report formats the byte arrays as contiguous hex and the address as `0x` plus eight hex digits. For example, the constructor's default erase ceiling of 0xffffffff reports as "0xFFFFFFFF". I also include `IcuSlaveFunctionSelectedByCustomer` in the report. It is readable, but it stays out of the setter.

`DeviceType` and `DeviceName` are never assigned in the constructor, so they are null until something sets them. The hex formatter has to cope with that and reports an empty string. `JobBceProcessEnum` is typed as plain `Enum` and is not null by default, but nothing stops it from being set to null, so it gets the same treatment.

For writing, the form is `algo_set <Setting>=<value>`, with one setting per request. I split at the first `=` and trim both the setting name and the value. If there is no `=`, or the name is empty, the request is not a command I understand, so it gets "unknown command". A name that matches no writable setting also gets "unknown command". That keeps the meaning of that reply consistent: the server did not recognise what was asked.

If the name is known but the value cannot be applied, the reply is a new, distinct text, "invalid value". Then a client can tell a typo in the name from a bad number. Every accepted and every rejected assignment is logged with the DUT id, the same way `Put` itself already logs. Setting names are matched case-insensitively against the property names, since these are typed by hand.

Numeric settings accept plain decimal or `0x`-prefixed hex. I parse with `NumberStyles.None` for decimal and `AllowHexSpecifier` for hex, both with the invariant culture. Signs, group separators and whitespace inside the number are refused, and a bare "0x" fails to parse. `CoreVoltage` and the three frequencies must be non-zero: a zero voltage or clock can never be a valid interface setting, and a zero frequency would probably break any later divisor calculation.

I deliberately do not impose an upper bound on `MaxSckFrequency`. The constructor comment gives 5 MHz and MCLK/6 for this device and 10 MHz for F1L, and derived drivers share this handler, so a hard cap here would be wrong for some of them. `HighestAddressForErasing` may be any 32-bit value, including zero, because it is only a restriction on the erase area.

The byte arrays are where input validation really matters. The setting descriptions say `DeviceType` is the first 8 bytes of the Type record and `DeviceName` the first 16 bytes of the Signature. So the parser requires exactly that many bytes. It accepts an optional `0x` prefix and ignores spaces and dashes, so both "0102…" and "01-02-…" work. A short or over-long value, or a non-hex digit, yields "invalid value" and leaves the property untouched.

For the two selections I match the value against `Enum.GetNames` of `Rv40AlgoVerifyModeSelection` and `JobBceProcessErase`, ignoring case. I avoid `Enum.TryParse` because it also accepts numeric strings and combinations, which would let undefined values slip into the job selection. Matching by name only means "crc32" selects `Rv40AlgoVerifyModeSelection.Crc32`, while "7" is rejected.

The alternative the code itself suggests is to extend the `if` chain in `Put` with one branch per setting. That would bury the parsing in the handler and duplicate the reply logic nine times. A small dispatcher is clearer. It returns separately whether the setting is known and whether the value was applied, and the shared parsing helpers sit next to it.

Consider the request `algo_set CoreVoltage=1250`. Today it returns "unknown command" and `CoreVoltage` stays 1200. Afterwards it returns "ok" and `CoreVoltage` is 1250. `algo_set MaxSckFrequency=0` returns "invalid value" and the 5000000 default stays. `algo_set IcuSlaveFunctionSelectedByCustomer=true` returns "unknown command", because that placeholder is read-only in the configuration and stays so here. `algo_get_config` on a fresh instance yields a JSON object with "CoreVoltage":"1200", "HighestAddressForErasing":"0xFFFFFFFF", empty strings for "DeviceType" and "DeviceName", and "VerifyModeSelection":"Crc32".

One caveat: the subclasses build `Rv40FParms` and the data object in `Init`, probably from these same properties. A value set over HTTP therefore probably takes effect for parameters built after it, not for ones already built. That is the same behaviour as editing the setting in the configuration UI, so I leave it as is.

Tests should pin down several things. `algo_read` and `algo_lfm` still answer "ok", and an unrelated or null command still answers "unknown command". Each writable setting round-trips through `algo_set` and `algo_get_config`. Zero values for the voltage and frequencies are refused. Wrong-length and non-hex byte arrays are refused and leave the previous value intact. Numeric enum values are refused. The ICU-S placeholder cannot be set.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using AlgoBase;
 using AlgoFoundation;
@@ -16,6 +17,20 @@
     [Serializable]
     public class AlgoRh850Rv40F : BaseAlgo, IDriverOperationQueue, IFileLoader
     {
+        #region DriverHttpServer command texts
+
+        private const string ReplyOk = "ok";
+        private const string ReplyUnknownCommand = "unknown command";
+        private const string ReplyInvalidValue = "invalid value";
+        private const string ConfigQueryCommand = "algo_get_config";
+        private const string ConfigSetCommandPrefix = "algo_set ";
+
+        // Sizes follow the descriptions of the DeviceType and DeviceName settings.
+        private const int DeviceTypeLength = 8;
+        private const int DeviceNameLength = 16;
+
+        #endregion
+
         [Configurable("ICU-S selection placeholder",
             ConfigurationAccess.ReadWriteVisible, "no need to modify",
             ConfigurationPresentation.ReadOnly)]
@@ -190,20 +205,143 @@
         /// Processes a "PUT" request from the DriverHttpServer.
         /// </summary>
         /// <param name="cmd"> The HTTP command. </param>
+        /// <returns>
+        /// "ok" for an acknowledged command or an accepted setting, the current settings as JSON for
+        /// "algo_get_config", "invalid value" for a setting that cannot be applied and
+        /// "unknown command" for everything else.
+        /// </returns>
         public override string Put(string cmd)
         {
             AlgoPhy.FpgaDesign.Logger.Info("DUT{0}: AlgoRh850Rv40F --> Put(string cmd) is called with: '{1}'",
                 DutId, cmd);
 
-            string msg = "unknown command";
-
-            // Only algo_read and algo_lfm are acknowledged. Every other command gets "unknown
-            // command".
+            // algo_read and algo_lfm are acknowledged without further action.
             if (cmd == "algo_read" || cmd == "algo_lfm")
             {
-                msg ="ok";
-            }
-            return msg;
+                return ReplyOk;
+            }
+
+            if (cmd == ConfigQueryCommand)
+            {
+                return BuildConfigurationReport();
+            }
+
+            // "algo_set <Setting>=<value>" changes one writable configuration setting.
+            if (cmd != null && cmd.StartsWith(ConfigSetCommandPrefix, StringComparison.Ordinal))
+            {
+                return ApplySettingCommand(cmd.Substring(ConfigSetCommandPrefix.Length));
+            }
+
+            return ReplyUnknownCommand;
+        }
+
+        private string ApplySettingCommand(string assignment)
+        {
+            int separator = assignment.IndexOf('=');
+            string setting = separator < 0 ? string.Empty : assignment.Substring(0, separator).Trim();
+            if (setting.Length == 0)
+            {
+                return ReplyUnknownCommand;
+            }
+
+            string value = assignment.Substring(separator + 1).Trim();
+
+            bool known;
+            bool applied = TryApplySetting(setting, value, out known);
+            if (!known)
+            {
+                return ReplyUnknownCommand;
+            }
+            if (!applied)
+            {
+                AlgoPhy.FpgaDesign.Logger.Info("DUT{0}: AlgoRh850Rv40F --> rejected value '{1}' for '{2}'",
+                    DutId, value, setting);
+                return ReplyInvalidValue;
+            }
+
+            AlgoPhy.FpgaDesign.Logger.Info("DUT{0}: AlgoRh850Rv40F --> '{1}' set to '{2}'",
+                DutId, setting, value);
+            return ReplyOk;
+        }
+
+        private bool TryApplySetting(string setting, string value, out bool known)
+        {
+            known = true;
+            uint number;
+            byte[] bytes;
+
+            // The ICU-S placeholder is read-only in the configuration and is not offered here.
+            switch (setting.ToLowerInvariant())
+            {
+                case "corevoltage":
+                    if (!TryParseNonZeroUInt(value, out number))
+                    {
+                        return false;
+                    }
+                    CoreVoltage = number;
+                    return true;
+                case "maxsckfrequency":
+                    if (!TryParseNonZeroUInt(value, out number))
+                    {
+                        return false;
+                    }
+                    MaxSckFrequency = number;
+                    return true;
+                case "oscfrequency":
+                    if (!TryParseNonZeroUInt(value, out number))
+                    {
+                        return false;
+                    }
+                    OscFrequency = number;
+                    return true;
+                case "cpufrequency":
+                    if (!TryParseNonZeroUInt(value, out number))
+                    {
+                        return false;
+                    }
+                    CpuFrequency = number;
+                    return true;
+                case "highestaddressforerasing":
+                    if (!TryParseUInt(value, out number))
+                    {
+                        return false;
+                    }
+                    HighestAddressForErasing = number;
+                    return true;
+                case "devicetype":
+                    if (!TryParseHexBytes(value, DeviceTypeLength, out bytes))
+                    {
+                        return false;
+                    }
+                    DeviceType = bytes;
+                    return true;
+                case "devicename":
+                    if (!TryParseHexBytes(value, DeviceNameLength, out bytes))
+                    {
+                        return false;
+                    }
+                    DeviceName = bytes;
+                    return true;
+                case "verifymodeselection":
+                    Rv40AlgoVerifyModeSelection verifyMode;
+                    if (!TryParseEnumName(value, out verifyMode))
+                    {
+                        return false;
+                    }
+                    VerifyModeSelection = verifyMode;
+                    return true;
+                case "jobbceprocessenum":
+                    JobBceProcessErase eraseSelection;
+                    if (!TryParseEnumName(value, out eraseSelection))
+                    {
+                        return false;
+                    }
+                    JobBceProcessEnum = eraseSelection;
+                    return true;
+                default:
+                    known = false;
+                    return false;
+            }
         }
 
         public override string CollectDeviceInfo()
@@ -230,5 +368,94 @@
         }
         #endregion
 
+        #region setting parsing and reporting
+
+        private string BuildConfigurationReport()
+        {
+            Dictionary<string, string> settings = new Dictionary<string, string>();
+
+            settings.Add("IcuSlaveFunctionSelectedByCustomer", IcuSlaveFunctionSelectedByCustomer.ToString());
+            settings.Add("CoreVoltage", CoreVoltage.ToString(CultureInfo.InvariantCulture));
+            settings.Add("MaxSckFrequency", MaxSckFrequency.ToString(CultureInfo.InvariantCulture));
+            settings.Add("OscFrequency", OscFrequency.ToString(CultureInfo.InvariantCulture));
+            settings.Add("CpuFrequency", CpuFrequency.ToString(CultureInfo.InvariantCulture));
+            settings.Add("HighestAddressForErasing",
+                "0x" + HighestAddressForErasing.ToString("X8", CultureInfo.InvariantCulture));
+            settings.Add("DeviceType", FormatHexBytes(DeviceType));
+            settings.Add("DeviceName", FormatHexBytes(DeviceName));
+            settings.Add("JobBceProcessEnum", JobBceProcessEnum == null ? string.Empty : JobBceProcessEnum.ToString());
+            settings.Add("VerifyModeSelection", VerifyModeSelection.ToString());
+
+            return JsonConvert.SerializeObject(settings);
+        }
+
+        private static string FormatHexBytes(byte[] bytes)
+        {
+            // DeviceType and DeviceName stay null until they are configured.
+            return bytes == null ? string.Empty : BitConverter.ToString(bytes).Replace("-", "");
+        }
+
+        private static bool TryParseUInt(string value, out uint number)
+        {
+            // Decimal, or hexadecimal with a "0x" prefix.
+            if (value.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return uint.TryParse(value.Substring(2), NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture, out number);
+            }
+            return uint.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
+
+        private static bool TryParseNonZeroUInt(string value, out uint number)
+        {
+            return TryParseUInt(value, out number) && number != 0;
+        }
+
+        private static bool TryParseHexBytes(string value, int length, out byte[] bytes)
+        {
+            bytes = null;
+
+            string digits = value.Replace(" ", "").Replace("-", "");
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(2);
+            }
+            if (digits.Length != length * 2)
+            {
+                return false;
+            }
+
+            byte[] result = new byte[length];
+            for (int i = 0; i < length; i++)
+            {
+                if (!byte.TryParse(digits.Substring(i * 2, 2), NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture, out result[i]))
+                {
+                    return false;
+                }
+            }
+
+            bytes = result;
+            return true;
+        }
+
+        private static bool TryParseEnumName<T>(string value, out T result) where T : struct
+        {
+            // Only member names are accepted; numeric values could select undefined members.
+            foreach (string name in Enum.GetNames(typeof(T)))
+            {
+                if (string.Equals(name, value, StringComparison.OrdinalIgnoreCase))
+                {
+                    result = (T)Enum.Parse(typeof(T), name);
+                    return true;
+                }
+            }
+
+            result = default(T);
+            return false;
+        }
+
+        #endregion
+
     }
 }
